Accents outside a small set are all drawn as a bar. The accent node knows the characters for hat, vec, dot, ddot and tilde, and uses the macron "¯" for everything else. So \check, \breve, \acute, \grave, \mathring, the over- and under-arrows and the over- and under-braces would all come out looking like \bar. Only \underline counts as a below-the-body accent, which puts \underbrace and the under-arrows on the wrong side. Each of these standard accents should get its own character and its correct side. The accents that already work must render exactly as they do now.

The accent node carries the command name in `Accent` and exposes two derived members that the renderers use. `Under` is true only when `Accent == "underline"`. `Character` is a switch with five real cases: hat and widehat give "^", vec gives "→", dot gives "˙", ddot gives "¨", and tilde and widetilde give "~". Every other name falls into the `_ => "¯"` arm. The fallback is correct for bar, overline and underline, which really are horizontal rules. It is wrong for any other accent name that reaches the node.

The parser builds an accent node by storing the command name it has just read and parsing one argument as the body. It performs no mapping of its own. Whatever accent commands it recognises, the node alone decides how they look. A \check{x} or \breve{u} handed to this node is rendered with a macron today, and nothing marks that as a mistake. The same happens to \overrightarrow{AB}, which should look like \vec but gets a bar, and to \overbrace, which also gets a bar.

The side of the body is a second gap. `Under` is consulted to decide whether the accent goes above or below. In standard TeX, \underbrace, \underleftarrow, \underrightarrow and \underleftrightarrow all sit below their argument, just like \underline. Today they all report `Under == false`, so they would be drawn above the body, and with the wrong glyph.

I want to keep the fix inside the accent node, because that is where the name-to-glyph knowledge already lives. The layout code probably switches on `ac.Accent` for the few cases it draws specially, such as the rules, and otherwise asks the node for `Character` and `Under`. The MathML and OMML writers most likely ask the node for the same character. Widening the table here improves all three outputs at once. Teaching each renderer its own list would spread the same knowledge over several places and let them drift apart.

I considered a dictionary of name to a pair of character and side. That would be one lookup instead of a switch and a pattern. The file already expresses these small mappings as switch expressions, though: `Left` and `Right` on the matrix node and `AlignOf` are examples. A switch keeps the default arm explicit and reads in the same style. So `Character` stays a switch expression, only longer. `Under` becomes an `is ... or ...` pattern over the five below-the-body names.

The glyphs I choose are the usual spacing forms. Check and widecheck give the caron "ˇ", breve gives "˘", acute gives "´" and grave gives "`". Mathring gives the ring "˚". Overrightarrow and underrightarrow share "→" with vec. Overleftarrow and underleftarrow give "←", and the two leftright arrows give "↔". Overbrace and underbrace use the dedicated top and bottom curly-bracket characters "⏞" and "⏟".

The arrows share a glyph whether they are over or under, because the side comes from `Under`, not from the character. The braces are the exception. They use distinct code points since the glyph shapes themselves differ, and the layout might stack them either way.

The default arm stays `_ => "¯"`. Bar, overline and underline keep producing exactly what they produce now. Any name not yet known still degrades to a bar rather than to nothing or an exception, which is the present behaviour for unknown names. Hat, widehat, vec, dot, ddot, tilde and widetilde keep their characters unchanged, and `Under` stays true for "underline".

Here is a worked example of \check{a}. The node has `Accent == "check"`. Under the present lines `Under` is false and `Character` is "¯", so the output looks like \bar{a}. Under the new lines `Under` is still false and `Character` is "ˇ".

A second example is \underbrace{x+y}. Today `Under` is false and `Character` is "¯", so a macron would sit above the sum. With the change `Under` is true and `Character` is "⏟", so a bottom brace goes beneath it.

One edge case is that \overbrace and \underbrace in TeX usually carry a label as a script. That is a matter for the scripts node and the parser, not for this one, and I leave it alone. Another edge is \vec against \overrightarrow. They share a glyph here, and any difference in width would come from the layout, not from the node. The wide variants "widehat", "widetilde" and the new "widecheck" share their narrow partner's character, as the existing pairs already do.

Two comments have to follow the code. The class summary lists "a hat, a bar, a tilde - or a long under/overline", so it should also mention the other accents, arrows and braces. The doc on `Under`, "Only \"underline\" is drawn below the body", becomes false and must name the five accents. I also add a short summary to `Character` stating that bar, overline, underline and any unlisted name use the macron, since that fallback is now the only place the macron comes from.

No public name changes. `Accent`, `Body`, `Under` and `Character` keep their types and meaning. Existing callers, such as the layout's switch on `ac.Accent` and the parser's object initialiser, compile and behave as before for every name they handled before. Whether the parser already routes \check, \breve and the others to this node still has to be checked. If some are not yet recognised, they at least have the right rendering the moment they are.

A test should pin down three things. First, each new name gets its character: check and widecheck to "ˇ", breve, acute, grave, mathring, and the six arrows to their arrow glyphs "→", "←" or "↔". The two braces should go to "⏞" and "⏟". Second, `Under` is true for exactly underline, underbrace, underleftarrow, underrightarrow and underleftrightarrow, and false for overbrace, the over-arrows and every older accent. Third, the old mappings and the "¯" fallback for bar, overline and an arbitrary unknown name are unchanged.

@@ -161,20 +161,28 @@
   }
 
 /// <summary>
-/// An accent - a hat, a bar, a tilde - or a long under/overline.
+/// An accent - a hat, a check, a breve, a bar, a tilde and the like - a wide arrow or brace, or a long
+/// under/overline.
 /// </summary>
 public sealed class MathAccent : MathNode
   {
    public string Accent { get; set; }
    public MathNode Body { get; set; }
    /// <summary>
-   /// Only "underline" is drawn below the body.
-   /// </summary>
-   public bool Under => Accent == "underline";
-
+   /// Underline, underbrace and the under-arrows are drawn below the body; every other accent above.
+   /// </summary>
+   public bool Under => Accent is "underline" or "underbrace" or "underleftarrow" or "underrightarrow" or "underleftrightarrow";
+
+   /// <summary>
+   /// The character drawn for the accent. Bar, overline and underline - and any accent not listed
+   /// here - use the macron.
+   /// </summary>
    public string Character => Accent switch
     {
-     "hat" or "widehat" => "^", "vec" => "→", "dot" => "˙", "ddot" => "¨", "tilde" or "widetilde" => "~", _ => "¯"
+     "hat" or "widehat" => "^", "check" or "widecheck" => "ˇ", "breve" => "˘", "acute" => "´", "grave" => "`",
+     "mathring" => "˚", "dot" => "˙", "ddot" => "¨", "tilde" or "widetilde" => "~",
+     "vec" or "overrightarrow" or "underrightarrow" => "→", "overleftarrow" or "underleftarrow" => "←",
+     "overleftrightarrow" or "underleftrightarrow" => "↔", "overbrace" => "⏞", "underbrace" => "⏟", _ => "¯"
     };
   }
 
